Today the batch stock set can only be loaded for a whole tenant or for one stock record. When someone needs to know where a particular batch lies, for example for a recall or a batch-specific withdrawal, the caller has to load every batch row of the tenant and search through it in memory. That is wasteful on large stock tables. We want to load batch rows directly by batch number within a tenant, optionally narrowed to one stock record. Reading with the uncommitted snapshot must still be possible. A missing batch number should fail clearly instead of quietly returning nothing.

The set offers three ways to hit the database today. `Fetch(adapter, mandant)` and `Fetch(adapter, mandant, uncommittedSnapshot)` build a `QueryParameterList` with a single clause on `Mandant`. The comment says so plainly: all batch rows of all stock records are loaded. `Fetch(adapter, bestandsID, mandant, uncommittedSnapshot)` adds a `BestandsID` clause and returns every batch of one stock record. `FindItem` only looks in a set that is already loaded. It matches on `BestandsID`, `Mandant` and `Charge` and returns the first hit.

So `Charge` is already treated as part of the key, but no query filters on it. A caller that asks "which stock records hold batch A-17 in tenant 1" has two options. It can call `Fetch(adapter, 1)`, which pulls the complete batch table of that tenant. Or it can walk every stock record and call the per-record fetch for each one. Neither fits a batch-oriented lookup. The gap is in the query side, not in the in-memory search.

I will add a `FetchByCharge` family that follows the existing pattern exactly. It builds a `QueryParameterList`, sets `UncommittedSnapshot`, adds clause parameters and hands off to `Fetch(adapter, parameters)`. There is a short form without the snapshot flag that passes `false`, just as the tenant-only `Fetch` does. There is a full form with the flag. There is also a variant that additionally restricts to one `BestandsID`, which mirrors the full key used by `FindItem`.

I am deliberately not adding these as further `Fetch` overloads. A `Fetch(adapter, Int16, String)` would sit next to the existing `Fetch(adapter, Int16, Boolean)`, and the five-argument version would sit next to `Fetch(adapter, Int32, Int16, Boolean)`. That is legal, but it makes call sites hard to read. The factory calls `Fetch(this.Adapter, mandant, false)` and `Fetch(this.Adapter, bestandsID, mandant, uncommittedSnapshot)`, and the stock item calls `Fetch(Adapter, BestandsID, Mandant, false)`. A separate name keeps those calls resolving exactly as they do now and makes the batch filter obvious to the reader. Passing a prebuilt `QueryParameterList` would already work today, but it pushes the clause names into every caller. That is what the typed methods exist to avoid.

The main edge case is a null batch number. A null clause value probably turns into a comparison that never matches, so the caller would get an empty set and conclude the batch is not in stock. That is worse than an error. I will throw `ArgumentNullException` for `charge` in both methods that build the query. `System` is already imported, so no new using is needed. The short overload delegates to the full one and therefore inherits the check. An empty string is a legitimate value to query for, so I leave it alone.

The comment in the tenant-only `Fetch` stays accurate, because that method still loads everything. I will extend it with a pointer to the batch-restricted fetch so the next reader does not reach for the full load by habit. Nothing else in the file changes. `FindItem` and the existing fetches keep their clauses and return types.

Here are the examples, with tenant 1 and batch "A-17". Today the closest option is `Fetch(adapter, 1)`, which yields one clause, `Mandant` = 1, and returns every batch row of the tenant. The caller must then filter. With the change, `FetchByCharge(adapter, 1, "A-17")` yields the clauses `Mandant` = 1 and `Charge` = "A-17", read without the uncommitted snapshot. Adding stock record 42, `FetchByCharge(adapter, 42, 1, "A-17", false)` yields the clauses `BestandsID` = 42, `Mandant` = 1 and `Charge` = "A-17". That returns at most the row `FindItem(42, 1, "A-17")` would find in a fully loaded set. Passing null as the batch throws before any query runs.

A test should pin down several things. The parameter list handed to the adapter contains exactly the expected clause names and values for each overload. The short form passes `UncommittedSnapshot` as false and the full forms pass it through. A null batch throws `ArgumentNullException` naming `charge`. Against a small fixture, a batch present on two stock records comes back twice from the tenant-wide call and once from the per-record call.

@@ -30,6 +30,17 @@
             return LagerplatzbestaendeChargenSet.Fetch(adapter, mandant, false);
         }
         /// <summary>
+        /// Retrieves the LagerplatzbestaendeChargenItem instances of one batch across all stock records.
+        /// </summary>
+        /// <param name="adapter">The entity adapter instance.</param>
+        /// <param name="mandant">The mandant value.</param>
+        /// <param name="charge">The charge value.</param>
+        /// <returns>A filled collection of LagerplatzbestaendeChargenItem instances.</returns>
+        public static LagerplatzbestaendeChargenSet FetchByCharge(IEntityAdapter adapter, Int16 mandant, String charge)
+        {
+            return LagerplatzbestaendeChargenSet.FetchByCharge(adapter, mandant, charge, false);
+        }
+        /// <summary>
         /// Retrieves a filtered LagerplatzbestaendeChargenSet collection.
         /// </summary>
         /// <param name="adapter">The entity adapter instance.</param>
@@ -41,6 +52,7 @@
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Filters only by tenant, so all batch rows of all stock records are loaded.
+            // Use FetchByCharge to load the rows of a single batch instead.
             parameters.AddClauseParameter("Mandant", mandant);
             return LagerplatzbestaendeChargenSet.Fetch(adapter, parameters);
         }
@@ -54,6 +66,28 @@
         public static LagerplatzbestaendeChargenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return adapter.Fetch<LagerplatzbestaendeChargenSet>(parameters);
+        }
+
+        /// <summary>
+        /// Retrieves the LagerplatzbestaendeChargenItem instances of one batch across all stock records.
+        /// </summary>
+        /// <param name="adapter">The entity adapter instance.</param>
+        /// <param name="mandant">The mandant value.</param>
+        /// <param name="charge">The charge value.</param>
+        /// <param name="uncommittedSnapshot">Read with uncommitted snapshot isolation level.</param>
+        /// <returns>A filled collection of LagerplatzbestaendeChargenItem instances.</returns>
+        public static LagerplatzbestaendeChargenSet FetchByCharge(IEntityAdapter adapter, Int16 mandant, String charge, Boolean uncommittedSnapshot)
+        {
+            if (charge == null)
+            {
+                throw new ArgumentNullException("charge");
+            }
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // Loads the rows of one batch from every stock record within the tenant.
+            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter("Charge", charge);
+            return LagerplatzbestaendeChargenSet.Fetch(adapter, parameters);
         }
 
         /// <summary>
@@ -87,5 +121,28 @@
             return LagerplatzbestaendeChargenSet.Fetch(adapter, parameters);
 
         }
+        /// <summary>
+        /// Retrieves the LagerplatzbestaendeChargenItem instances of one batch within one stock record.
+        /// </summary>
+        /// <param name="adapter">The entity adapter instance.</param>
+        /// <param name="bestandsID">The bestandsID value.</param>
+        /// <param name="mandant">The mandant value.</param>
+        /// <param name="charge">The charge value.</param>
+        /// <param name="uncommittedSnapshot">Read with uncommitted snapshot isolation level.</param>
+        /// <returns>A filled collection of LagerplatzbestaendeChargenItem instances.</returns>
+        public static LagerplatzbestaendeChargenSet FetchByCharge(IEntityAdapter adapter, Int32 bestandsID, Int16 mandant, String charge, Boolean uncommittedSnapshot)
+        {
+            if (charge == null)
+            {
+                throw new ArgumentNullException("charge");
+            }
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // Matches the full three-part key used by FindItem.
+            parameters.AddClauseParameter("BestandsID", bestandsID);
+            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter("Charge", charge);
+            return LagerplatzbestaendeChargenSet.Fetch(adapter, parameters);
+        }
     }
 }
